PlayerStart repeats the same four-step handoff in each of its eight level branches. Each branch activates a truck, gives it to the RCC camera, makes it the minimap target and moves it to the level's spawn point. The only differences are which truck is used and which spawn index.

Because of this, any change to how a truck is put under player control has to be made eight times. It is also easy for one branch to drift, for example by naming the wrong truck in one of the three calls or using the wrong spawn index.

I'd like the handoff written once and reused by every level. Behaviour for every level must stay exactly as it is today.

Today PlayerStart is a chain of eight branches keyed on GameManager.Instance.CurrentLevel. Each branch does the same four things in the same order. It calls SetActive(true) on one truck, passes that truck to SetPlayerCar on the RCC_Camera found on cam, and assigns it to m_Target on the bl_MiniMap found on map. It then copies the position of spawn[level - 1] onto the truck's transform. After that, each branch sets the three selection flags so that exactly one of truck1, truck2 or truck3 is true.

Across the branches, the only things that vary are the truck object, the spawn index and which flag ends up true. Everything else is copied text. That is where the weakness lies.

The truck name appears four times per branch. A slip in any one of those four places would go unnoticed. For example, the minimap could be pointed at containerTruck while the camera follows openTruck. Nothing in the shape of the code would flag it.

The explanatory comment about activating the truck before handing it to the camera and minimap sits only in the level 1 branch. The other seven silently rely on the same ordering.

I want one private method that takes the truck and the spawn index and performs the four steps in the current order. The ordering comment moves into that method, where it now applies to every caller. Each level branch then shrinks to a single call followed by its flag assignments. For example, level 1 passes containerTruck with index 0, level 3 passes openTruck with index 2, and level 8 passes closeTruck with index 7. These are the same pairs the branches use today, so the level-to-truck table reads directly off the calls.

I considered going further and collapsing the eight branches into three: one for levels 1, 2, 4 and 5, one for level 3, and one for levels 6 to 8, with the index computed as CurrentLevel minus one. I am not doing that here. It reshapes the level table rather than just removing the repeated handoff. It would also need care to keep today's behaviour for a level outside 1 to 8, which currently matches no branch and leaves everything untouched.

I also considered moving the flag assignments into the helper by comparing the passed truck against containerTruck, openTruck and closeTruck. That quietly depends on the three inspector references being distinct objects, which the current code never assumes. So the flags stay explicit in each branch, exactly as written now.

The duplicated drain-and-refill blocks in FixedUpdate are a separate concern. They touch different SaveData fields and the GameLoose path, so I leave them alone.

Behaviour has to be identical for every input. Take CurrentLevel 3. Today openTruck is activated, handed to the camera, set as the minimap target and moved to spawn[2]'s position, then truck2 becomes true and the other two flags false. With the helper, the call passes openTruck and 2, and the same four statements run in the same order on the same objects. The flag lines that follow are unchanged.

For CurrentLevel 9, no branch matches either before or after the change. No truck is activated, the camera and minimap are untouched, and all flags stay false. So FixedUpdate still changes nothing, as the field comment promises.

If spawn holds fewer entries than the level needs, indexing it still throws the same out-of-range exception. The only difference is that the throw now happens inside the helper, one frame deeper in the stack. The truck will already have been activated and handed to the camera and minimap at that point, exactly as today, because position is still assigned last.

Nothing public changes. The helper is private, and PlayerStart keeps its name, signature and public visibility. containerTruck, openTruck, closeTruck and the fulebar fields are untouched. Elsewhere in the program, level code probably finds the player's truck by checking which of the three trucks is activeSelf, then maps it to fulebar1, fulebar2 or fulebar3. That keeps working because SetActive(true) is still called on the same truck for each level.

Start still calls PlayerStart before restoring the gauge fills from SaveData, so the flags are set before the first physics step just as before. The class comments on cam and map still hold, since the RCC_Camera and bl_MiniMap components are fetched in the same way, only from one place now.

A test should cover each level from 1 to 8. It should check which truck is active, that the camera's player car and the minimap's m_Target are that same truck, and that its position equals the corresponding spawn entry. It should also check which of the three flags is set, observed through which gauge FixedUpdate enables. One more case should use a level outside the range and confirm that no truck is activated and no gauge changes.

@@ -194,86 +194,74 @@
         // the closed truck; each spawns at spawn[level - 1].
         if (GameManager.Instance.CurrentLevel == 1)
         {
-            // The truck is activated before being handed to the camera and minimap so both follow
-            // the live object.
-            containerTruck.SetActive(true);
-            cam.GetComponent<RCC_Camera>().SetPlayerCar(containerTruck);
-            map.GetComponent<bl_MiniMap>().m_Target = containerTruck;
-            containerTruck.transform.position = spawn[0].transform.position;
+            SpawnTruck(containerTruck, 0);
             truck2 = false;
             truck1 = true;
             truck3 = false;
         }
         else if (GameManager.Instance.CurrentLevel == 2)
         {
-            containerTruck.SetActive(true);
-            cam.GetComponent<RCC_Camera>().SetPlayerCar(containerTruck);
-            map.GetComponent<bl_MiniMap>().m_Target = containerTruck;
-            containerTruck.transform.position = spawn[1].transform.position;
+            SpawnTruck(containerTruck, 1);
             truck2 = false;
             truck1 = true;
             truck3 = false;
         }
         else if (GameManager.Instance.CurrentLevel == 3)
         {
-            openTruck.SetActive(true);
-            cam.GetComponent<RCC_Camera>().SetPlayerCar(openTruck);
-            map.GetComponent<bl_MiniMap>().m_Target = openTruck;
-            openTruck.transform.position = spawn[2].transform.position;
+            SpawnTruck(openTruck, 2);
             truck2 = true;
             truck1 = false;
             truck3 = false;
         }
         else if (GameManager.Instance.CurrentLevel == 4)
         {
-            containerTruck.SetActive(true);
-            cam.GetComponent<RCC_Camera>().SetPlayerCar(containerTruck);
-            map.GetComponent<bl_MiniMap>().m_Target = containerTruck;
-            containerTruck.transform.position = spawn[3].transform.position;
+            SpawnTruck(containerTruck, 3);
             truck2 = false;
             truck1 = true;
             truck3 = false;
         }
         else if (GameManager.Instance.CurrentLevel == 5)
         {
-            containerTruck.SetActive(true);
-            cam.GetComponent<RCC_Camera>().SetPlayerCar(containerTruck);
-            map.GetComponent<bl_MiniMap>().m_Target = containerTruck;
-            containerTruck.transform.position = spawn[4].transform.position;
+            SpawnTruck(containerTruck, 4);
             truck2 = false;
             truck1 = true;
             truck3 = false;
         }
         else if (GameManager.Instance.CurrentLevel == 6)
         {
-            closeTruck.SetActive(true);
-            cam.GetComponent<RCC_Camera>().SetPlayerCar(closeTruck);
-            map.GetComponent<bl_MiniMap>().m_Target = closeTruck;
-            closeTruck.transform.position = spawn[5].transform.position;
+            SpawnTruck(closeTruck, 5);
             truck2 = false;
             truck1 = false;
             truck3 = true;
         }
         else if (GameManager.Instance.CurrentLevel == 7)
         {
-            closeTruck.SetActive(true);
-            cam.GetComponent<RCC_Camera>().SetPlayerCar(closeTruck);
-            map.GetComponent<bl_MiniMap>().m_Target = closeTruck;
-            closeTruck.transform.position = spawn[6].transform.position;
+            SpawnTruck(closeTruck, 6);
             truck2 = false;
             truck1 = false;
             truck3 = true;
         }
         else if (GameManager.Instance.CurrentLevel == 8)
         {
-            closeTruck.SetActive(true);
-            cam.GetComponent<RCC_Camera>().SetPlayerCar(closeTruck);
-            map.GetComponent<bl_MiniMap>().m_Target = closeTruck;
-            closeTruck.transform.position = spawn[7].transform.position;
+            SpawnTruck(closeTruck, 7);
             truck2 = false;
             truck1 = false;
             truck3 = true;
         }
 
+    }
+
+    /// <summary>
+    /// Puts the given truck under player control: activates it, hands it to the RCC camera and
+    /// the minimap, and moves it to spawn[spawnIndex].
+    /// </summary>
+    void SpawnTruck(GameObject truck, int spawnIndex)
+    {
+        // The truck is activated before being handed to the camera and minimap so both follow
+        // the live object.
+        truck.SetActive(true);
+        cam.GetComponent<RCC_Camera>().SetPlayerCar(truck);
+        map.GetComponent<bl_MiniMap>().m_Target = truck;
+        truck.transform.position = spawn[spawnIndex].transform.position;
     }
 }
